When the bright yellow entry for area 3 is hidden, nothing says why: a switched-off area, a different selector choice and a missing parameter all look the same. Debug builds should report which values led to that, without changing when the entry appears.

Exists on Par_FarbeBereich3GelbHell folds four checks into one condition: parameter 1 exists, its value is 1, parameter 47 exists, its value is 1. Any failure ends in the same bare false. Someone wondering why the entry is missing has to step through the getter, because the values it just read are thrown away.

I keep those values in two nullable locals, areaValue and selectorValue, and write one line in the branch that returns false. Logging in that branch without the locals would mean reading both parameters again, and a second read could in principle differ from the one that decided. The order of evaluation has to hold: parameter 47 is still touched only after parameter 1 has turned out to be 1, and each value is still converted once, so a conversion failure surfaces exactly where it does now. A null selectorValue has two possible causes, so the message says "absent" when parameter 1 was 1 and "not read" otherwise.

With parameter 1 at 1 and parameter 47 at 0, the getter returns false silently today. It will still return false, but write "Par_FarbeBereich3GelbHell hidden: parameter 1 = 1, parameter 47 = 0". With parameter 1 at 0 the line ends in "parameter 1 = 0, parameter 47 = not read". With both at 1 the result is true and nothing is written, since a visible entry needs no explanation.

I choose Debug.WriteLine over Trace because Exists is probably queried often, and being hidden is an ordinary state rather than a fault. Without the DEBUG symbol the call and its string building drop out entirely. In a debug build the line repeats on every query, which I accept rather than adding state to a getter. Debug needs the System.Diagnostics import. A test should pin the unchanged results for both parameters at 1, for each one off, and for each one absent, and could check the text through a listener in a debug build.

@@ -8,6 +8,7 @@
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
 	using System;
+	using System.Diagnostics;
 	using MELMENEX.jaltaLor.ProductData;
 	using MELMENEX.jaltaLor.PDBEnums;
 	
@@ -34,14 +35,29 @@
 				{
 					get
 					{
+						// Null means the parameter does not exist or was not read. Parameter 47 is
+						// only looked at once parameter 1 holds 1.
+						Int64? areaValue = Application.Parameters[0].Parameters[1].Exists ? Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) : (Int64?)null;
+						Int64? selectorValue = null;
+						if (areaValue == 1 && Application.Parameters[0].Parameters[47].Exists)
+						{
+							selectorValue = Convert.ToInt64(Application.Parameters[0].Parameters[47].ParameterValue);
+						}
+
 						// Selector value 1 passes. Selector value 0 instead makes the two off
 						// entries exist.
-						if (Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[1].ParameterValue) == 1 && Application.Parameters[0].Parameters[47].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[47].ParameterValue) == 1)
+						if (selectorValue == 1)
 						{
 							return true;
 						}
 						else
 						{
+							// Debug builds only: being hidden is a normal state, and this getter
+							// may be queried often.
+							Debug.WriteLine("Par_FarbeBereich3GelbHell hidden: parameter 1 = "
+								+ (areaValue.HasValue ? areaValue.ToString() : "absent")
+								+ ", parameter 47 = "
+								+ (selectorValue.HasValue ? selectorValue.ToString() : (areaValue == 1 ? "absent" : "not read")));
 							return false;
 						}
 					}
